Building a bill summary does more work than it needs for customers with long histories. Payments that will be discarded are still sorted, the search for the previous statement reads every remaining statement when none matches, and the current document id is rebuilt for each statement compared. Make this cheaper, with the same statements, payments and ordering as today.

Three steps spend effort in proportion to the whole history when the answer needs less. GetPaymentsReceived sorts all of paymentsHistory by DateApplied, and only then asks DateTimeExtension.GetLaterDate which payments to keep, copying them into a second list. GetPreviousStatement parses the date of each entry in validStatements until one equals previousStatementDate, so a miss costs a parse for every entry. The FindIndex call in GetValidStatements converts and trims the current statementDocumentId again for each statement it looks at.

For payments, I filter first and sort what survives. OrderBy is a stable sort and the filter looks at one payment at a time, so swapping the two cannot change which payments come out or how equal dates are arranged. Take a current statement date of 1 May and payments applied on 10 March, 20 May and 5 May in that order. Assuming GetLaterDate returns the later of its two arguments, as its name suggests, today all three are sorted and then 5 May and 20 May are kept. Afterwards 20 May and 5 May are kept and just those two are sorted, giving the same list. The order matters because the detailed bill view model copies paymentsReceived straight into its displayed collection.

For the previous statement, the list already carries the information needed to stop early: GetValidStatements orders by parsed StatementDate descending. Once an entry is older than the date being sought, nothing after it can be equal. With statements dated 1 May, 1 April, 1 March and 1 February and a previousStatementDate of 15 April, the present loop parses all four and returns null; the new one parses two, sees that 1 April is earlier, and returns null. When a match exists, the equality check still runs first, so the first matching entry wins and the cost is what it is now. I considered keeping the parsed dates alongside the statements to avoid the second parse altogether, but that means another field to hold in step with validStatements for a small further gain.

The edge cases are mostly about when things are evaluated. I leave the reads of currentStatmentDate and previousStatementDate inside the filter and the loop, so an empty list still never touches the current statement. The trimmed document id can safely be taken once after the sort, because the history is not empty by then and the search would read it for its first entry anyway. A null paymentsHistory still fails in the LINQ call with the same exception type. If previousStatementDate holds the minimum date, no entry is older than it and the loop runs to the end as before.

Tests should pin the results, not the speed: a previous date that falls between two statements gives null, an exact match on the oldest entry is still found, two statements sharing the sought date give the first one, and unsorted payments with two equal applied dates come out ascending with that pair in its incoming order.

@@ -95,7 +95,8 @@
             // Sorts newest first by parsed StatementDate, then locates the current statement by
             // comparing trimmed tokens with the current document id.
             var orderedStatements = statementHistory.OrderByDescending(x => DateTime.Parse(x.StatementDate)).ToList();
-            var indexOfCurrent = orderedStatements.FindIndex(c => c.StatementToken.Trim() == currentStatement.statementDocumentId.ToString().Trim());
+            var currentDocumentId = currentStatement.statementDocumentId.ToString().Trim();
+            var indexOfCurrent = orderedStatements.FindIndex(c => c.StatementToken.Trim() == currentDocumentId);
 
             // Entries newer than the current statement are dropped. For the order S3, S2, S1 with
             // S2 current, the index is 1 and the result is S2, S1. An index of 0 or -1, meaning
@@ -111,11 +112,20 @@
         {
             foreach (var statement in validStatements)
             {
+                var statementDate = DateTime.Parse(statement.StatementDate);
+
                 // Needs an exact DateTime match with previousStatementDate, time of day included;
                 // the first match wins, and null is returned when none matches.
-                if (DateTime.Parse(statement.StatementDate) == currentStatement.previousStatementDate)
+                if (statementDate == currentStatement.previousStatementDate)
                 {
                     return statement;
+                }
+
+                // validStatements is ordered newest first, so once an entry is older than the
+                // wanted date, no later entry can match.
+                if (statementDate < currentStatement.previousStatementDate)
+                {
+                    break;
                 }
             }
             return null;
@@ -123,19 +133,12 @@
 
         public List<Payment> GetPaymentsReceived()
         {
-            // Payments are kept in ascending applied-date order, and
-            // DateTimeExtension.GetLaterDate against the current statement date decides which ones
-            // are retained.
-            var orderedPaymentHistory = paymentsHistory.OrderBy(x => x.DateApplied).ToList();
-            var validPayments = new List<Payment>();
-            foreach (var payment in orderedPaymentHistory)
-            {
-                if (DateTimeExtension.GetLaterDate(payment.DateApplied, currentStatmentDate).Equals(payment.DateApplied))
-                {
-                    validPayments.Add(payment);
-                }
-            }
-            return validPayments;
+            // DateTimeExtension.GetLaterDate against the current statement date decides which
+            // payments are retained. Only those are then sorted into ascending applied-date order.
+            return paymentsHistory
+                .Where(x => DateTimeExtension.GetLaterDate(x.DateApplied, currentStatmentDate).Equals(x.DateApplied))
+                .OrderBy(x => x.DateApplied)
+                .ToList();
         }
 
         public double GetTotalPaymentsReceivedAmount()
